The invite-code activity page does not cope with an activity that has no entries left. When a refresh comes in with an empty list, the code fails while updating the red point, so the point stays as it was and the refresh never finishes. When the list is missing altogether, the refresh stops quietly but also leaves a lit red point behind. Opening the page accepts an empty list just as readily. Opening and refreshing should both tolerate a missing or empty list, and a refresh without entries should put out the red point if its page is known.

The weakness is in how the two page callbacks check what they get back from GetListActivityAllInfo. Both test info against null and nothing more. An empty list is not null, so it passes, and the code goes on as if there were a first entry to read.

In UpdatePanel this goes wrong at once. getPoint returns false for an empty list, so the else branch runs, and it builds its last argument from info[0].act.TypePage. Indexing an empty List throws ArgumentOutOfRangeException before SetPointInfo is entered. The very call that should put the red point out is therefore the one that fails, and the rest of the refresh is lost with it. A null list takes the other route: the early return skips the red point entirely, so a point lit by an earlier refresh stays on with nothing behind it.

Adding a Count test to each guard would stop the exception, but it would turn the empty case into the null case, stale red point included. The obstacle is that the page number passed to SetPointInfo only exists on an entry, and here there is none. So I remember it: a nullable int, pointPage, holds the TypePage of the first entry whenever a callback has a non-empty list in hand. Nullable is deliberate, since 0 could be a genuine page value and I don't want to send a made-up page when none has ever been seen.

The red-point call moves into a small method, SetRedPoint, which takes the key and whether the point should be lit, and does nothing while pointPage is null. The id formula and its explanation go with it unchanged. I keep two calls with the literals 1 and 0 instead of one call with a computed value, because the parameter's type still has to be checked and the literals are what compiles today. HasEntry covers null and empty together, so both callbacks share one notion of having nothing to show.

Take key.type 22 and suppose bigtype has the value 3, with a first refresh holding one open entry on page 2. Today that calls SetPointInfo with 322, 1 and 2, and it will afterwards too, with 2 also stored in pointPage. If the next refresh brings an empty list, the present lines throw on info[0]; the new ones call SetPointInfo with 322, 0 and 2 and then return. If it brings null instead, the present lines return with the point still lit, while the new ones clear it in the same way. That second result is a visible change, and an intended one.

ShowPanel has the same gap in its guard, and it now reads the first entry itself to record the page, so the check has to come first. I record the page before testing _f, because a missing frame says nothing about whether the page number is valid. ShowPanel still leaves the red point alone; recording there only means that a first refresh which finds the list already empty knows which page to clear. With no entries it returns without pushing anything into the panel.

I considered passing an empty selection to the panel so that old entries would vanish from an open page. That depends on how the panel handles an empty list and a missing title, which has to be checked separately, so I stay with what a null list already does and leave the panel's contents alone. InvCdk, which the panel reads directly, is not involved.

A test should cover a refresh with entries followed by an empty one, expecting no exception and a final value of 0 under the remembered page, and the same sequence ending in null. It should also open the page with an empty list and then refresh with an empty list, expecting no red-point call because no page is known. Finally, lists with entries should produce the same id, value and page as now, both when an entry is open and when none is.

@@ -21,6 +21,11 @@
     List<ActivityAllInfo> info;
     ActivityFrameInfo frameinfo;
     ActivityAllInfokey curKey = null;
+    /// <summary>
+    /// TypePage of the first entry when the list last had one; null until then. It lets the red
+    /// point be put out after the list has become empty.
+    /// </summary>
+    int? pointPage = null;
 
     /// <summary>
     /// Passed to the panel on every show or refresh, so it stays empty until a generate request
@@ -108,6 +113,27 @@
         CoroutineProvider.instance.StartCoroutine(GetMyInviteListReq());
     }
 
+    static bool HasEntry(List<ActivityAllInfo> list)
+    {
+        return list != null && list.Count > 0;
+    }
+
+    /// <summary>
+    /// Does nothing while no entry has been seen, because the page is not known then.
+    /// </summary>
+    void SetRedPoint(ActivityAllInfokey key, bool lit)
+    {
+        if (!pointPage.HasValue)
+            return;
+
+        // The red-point id is type + bigtype * 100, so type 22 in a group of value n gives n * 100
+        // + 22.
+        if (lit)
+            RedpointProxy.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 1, pointPage.Value);
+        else
+            RedpointProxy.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 0, pointPage.Value);
+    }
+
     /// <summary>
     /// Returns true as soon as any entry is both open and has an open frame; an empty list gives
     /// false.
@@ -135,7 +161,12 @@
 
         var _f = ActProxy.instance.GetActivityFrameInfo(key);
 
-        if (info == null || _f == null)
+        if (!HasEntry(info))
+            return;
+
+        pointPage = (int)info[0].act.TypePage;
+
+        if (_f == null)
             return;
 
         var p = ActProxy.instance.GetPanelComp(UIPath.InvGiftPanel);
@@ -161,19 +192,15 @@
 
         info = ActProxy.instance.GetListActivityAllInfo(key);
 
-        if (info == null)
-            return;
-
-        // The red-point id is type + bigtype * 100, so type 22 in a group of value n gives n * 100
-        // + 22.
-        if (getPoint())
-        {
-            RedpointProxy.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 1, (int)info[0].act.TypePage);
-        }
-        else
-        {
-            RedpointProxy.instance.SetPointInfo(key.type + (int)key.bigtype * 100, 0, (int)info[0].act.TypePage);
-        }
+        bool hasEntry = HasEntry(info);
+        if (hasEntry)
+            pointPage = (int)info[0].act.TypePage;
+
+        // Without entries the point goes out under the page remembered from the last filled list.
+        SetRedPoint(key, hasEntry && getPoint());
+
+        if (!hasEntry)
+            return;
 
         var _act = ActConfigTable.instance.GetItemList((uint)(int)key.bigtype, (uint)key.type);
         var _f = ActProxy.instance.GetActivityFrameInfo(key);
